Once an export path for the 2D export is stored in a document, there is no direct way to send the export somewhere else. The only route is to run the command with Clear, which ends it without exporting, and then run it again to get the save dialog. That dialog also starts in the document's folder, not where the current export file lives. Users should be able to pick a different export file from the command prompt and export to it in the same run. The dialog should start at the current export file. Dismissing it must keep the stored path.

The command reads the stored export path from the document settings first, before any prompt. In scripted mode it then runs a small option loop. The loop offers one option, Clear. Picking Clear stores null and returns Success without exporting. Enter gives Nothing, which leaves the loop. Escape returns Cancel. After the loop, the save dialog appears only when `exportPath == null`. So while a path is stored, the dialog is never reached.

To retarget an existing export today, a user has to clear and then run the command a second time. On that second run the dialog opens in the document's folder, or in My Documents if the document has never been saved. It does not open where the old export file was, even though that is usually the best place to start.

The fix is a second option next to Clear, called Browse. It forces the save dialog even when a path is stored. The chosen file is stored and the export continues in the same run. Browse is the name users type or click, so the prompt shows it. I keep it in the scripted loop next to Clear for consistency. Interactive runs keep going straight to the export as they do today.

The loop gets `var browseIndex = go.AddOption("Browse");` right after the Clear option. After the Clear handling, a second check compares the picked option's index with `browseIndex`. If they match, it sets a local `chooseNewPath` flag and breaks out of the loop. It does not return. That is the key difference from Clear: Browse leads into the normal export path rather than ending the command.

The flag is declared next to `exportPath` and starts as false. The loop comment says the loop repeats only for options other than Clear. I update it to say Clear or Browse, and the header comment at the top of the file now describes Browse too.

The dialog condition becomes `exportPath == null || chooseNewPath`. Inside it, the "No export 2d path set" warning only makes sense when the dialog opens because nothing is stored. When the user has just asked for Browse, that warning would be noise. So I guard it with `!chooseNewPath`. Inside this block, a false flag means exportPath must be null. So for every run without Browse, the message appears exactly as before.

I considered another approach: when Browse is picked, call `SetExport2dFilePath(null)`, set `exportPath` to null, and let the existing branch run unchanged. That is smaller, but it has two flaws. The old path would already be erased if the user then dismissed the dialog. And the dialog could no longer start from the old file, because that information would be gone. Keeping `exportPath` intact until a new file is chosen avoids both problems.

The dialog setup grows a little. It has to start either from the stored path or from the document folder, and it may prefill a file name. So I move it into a private static helper that takes the document and the current path and returns the chosen file name, or null when dismissed. With no current path it computes the start folder exactly as today, from `doc.Path` or `Environment.SpecialFolder.MyDocuments`. It uses the same title and the same filter. With a current path, it starts in `Path.GetDirectoryName(currentPath)` and sets `FileName` to that path's file name.

If the stored folder no longer exists, perhaps because a job folder was moved, the helper checks `Directory.Exists`. It falls back to the document-based folder rather than pointing the dialog at a missing location. `System.IO` is already imported, so nothing new is needed. `Path.GetDirectoryName` and `Directory.Exists` are standard calls.

The calling code keeps its existing if/else shape. On a chosen file it assigns `exportPath` and stores it through `SetExport2dFilePath`. On a dismissed dialog it returns `Result.Cancel` and stores nothing. For Browse, that means an abandoned dialog leaves the old stored path exactly as it was. I state that in the comment there, because the behaviour is deliberate.

Here is an example with a stored path of C:\jobs\site\export2d.3dm. Today, a scripted run offers only Clear. To export to D:\out\plan.3dm, the user picks Clear, which ends with Success and no export. They run the command again, get the warning, and navigate from the document folder to D:\out. Then they confirm and export. With the new option, one run does it: pick Browse. The dialog opens in C:\jobs\site with export2d.3dm filled in. The user selects D:\out\plan.3dm, and that path is stored. The overwrite question appears if the file exists, and then the export runs. If the user presses Cancel in the dialog instead, the command returns Cancel and the setting still reads C:\jobs\site\export2d.3dm.

The other cases keep their behaviour. Clear still stores null and returns Success. Enter still exports straight to the stored path. Escape still cancels. When nothing is stored, Browse goes through the same helper: the current path is null, so the dialog starts where it does today, just without the warning.

The overwrite check after the dialog block stays as it is, so a newly chosen existing file still needs an explicit Yes. The export call, the layer list and the name mapping do not change. Some platform save dialogs ask about overwriting on their own, which could mean two questions after Browse. That already happens in today's first-run dialog path, so it is not something new.

A test should cover four cases. Browse followed by a confirmed choice should store the new path and call the exporter with it. Browse followed by dismissal should return Cancel and leave the stored setting unchanged. Enter with a stored path should never show the dialog. Clear should still return Success and null the setting without exporting. It would also help to check that the dialog's initial folder falls back to the document folder when the stored folder is missing.

@@ -1,8 +1,9 @@
 /*
  * Exports a fixed set of generated 2D layers to a separate .3dm file whose path is kept in the
  * document settings. In scripted mode the user may first choose Clear, which erases the stored
- * path and ends the command without exporting. If no path is stored, a save dialog asks for one
- * and stores it for later runs, and an existing file is overwritten only after the user confirms.
+ * path and ends the command without exporting, or Browse, which asks for a different export file,
+ * stores it and then exports to it. If no path is stored, a save dialog asks for one and stores
+ * it for later runs, and an existing file is overwritten only after the user confirms.
  * The seven layer paths and a lookup from them to export layer names are then passed to the
  * headless exporter, which receives the lookup as a translator callback.
  */
@@ -53,11 +54,13 @@
         // Read before the scripted prompt; null means no export path has been stored for this
         // document.
         var exportPath = CalviViaPlugIn.Instance.DocumentSettings.GetExport2dFilePath();
+        // Set when the user picks Browse, so the save dialog is shown even though a path is stored.
+        var chooseNewPath = false;
 
         if (mode == RunMode.Scripted)
         {
-            // The loop repeats only when an option other than Clear is picked; pressing Enter
-            // gives Nothing, which leaves the loop and continues to the export, and Escape
+            // The loop repeats only when an option other than Clear or Browse is picked; pressing
+            // Enter gives Nothing, which leaves the loop and continues to the export, and Escape
             // cancels.
             while (true)
             {
@@ -66,6 +69,7 @@
                 go.SetCommandPrompt(Strings.Export2dPrompt ?? "");
                 go.AcceptNothing(true);
                 var clearIndex = go.AddOption("Clear");
+                var browseIndex = go.AddOption("Browse");
                 var getResult = go.Get();
                 if (getResult == Rhino.Input.GetResult.Cancel) return Result.Cancel;
                 if (getResult != Rhino.Input.GetResult.Option) break;
@@ -77,30 +81,32 @@
                     CalviViaPlugIn.Instance.DocumentSettings.SetExport2dFilePath(null);
                     return Result.Success;
                 }
+                if (clearOption != null && clearOption.Index == browseIndex)
+                {
+                    // Browse keeps the stored path until a new file is actually chosen, then goes
+                    // on to the export.
+                    chooseNewPath = true;
+                    break;
+                }
             }
         }
 
 
-        // if not set, show a save dialog and store the location
-        if (exportPath == null)
+        // if not set, or the user asked for a different file, show a save dialog and store the location
+        if (exportPath == null || chooseNewPath)
         {
-            Dialogs.ShowMessage("No export 2d path set. Please specify an export file.", "No Export Path Set",
-                ShowMessageButton.OK, ShowMessageIcon.Warning);
-            // The dialog starts in the folder of the saved document, or in My Documents when the
-            // document has never been saved.
-            var documentDirectory = doc.Path == null
-                ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
-                : Path.GetDirectoryName(doc.Path);
-            var fileDialog = new SaveFileDialog
+            // The warning only applies when no path is stored and the user did not ask to browse.
+            if (!chooseNewPath)
             {
-                Title = "Select Export File",
-                InitialDirectory = documentDirectory,
-                Filter = "Rhino 3D Model (*.3dm)|*.3dm"
-            };
-            // Dismissing the dialog cancels the command and stores nothing.
-            if (fileDialog.ShowSaveDialog())
+                Dialogs.ShowMessage("No export 2d path set. Please specify an export file.", "No Export Path Set",
+                    ShowMessageButton.OK, ShowMessageIcon.Warning);
+            }
+            var chosenPath = PromptForExportPath(doc, exportPath);
+            // Dismissing the dialog cancels the command and stores nothing, so an abandoned Browse
+            // leaves the previously stored path in place.
+            if (chosenPath != null)
             {
-                exportPath = fileDialog.FileName;
+                exportPath = chosenPath;
                 // Storing the chosen path means later runs export straight to it without asking
                 // again.
                 CalviViaPlugIn.Instance.DocumentSettings.SetExport2dFilePath(exportPath);
@@ -154,4 +160,30 @@
             layerPathTranslator: GetMappedLayerName
         );
     }
+
+    // Shows the save dialog for the export file. With a current path whose folder still exists,
+    // the dialog starts in that folder with its file name filled in; otherwise it starts in the
+    // folder of the saved document, or in My Documents when the document has never been saved.
+    // Returns null when the dialog is dismissed.
+    private static string PromptForExportPath(RhinoDoc doc, string currentPath)
+    {
+        var initialDirectory = currentPath == null ? null : Path.GetDirectoryName(currentPath);
+        if (string.IsNullOrEmpty(initialDirectory) || !Directory.Exists(initialDirectory))
+        {
+            initialDirectory = doc.Path == null
+                ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
+                : Path.GetDirectoryName(doc.Path);
+        }
+        var fileDialog = new SaveFileDialog
+        {
+            Title = "Select Export File",
+            InitialDirectory = initialDirectory,
+            Filter = "Rhino 3D Model (*.3dm)|*.3dm"
+        };
+        if (currentPath != null)
+        {
+            fileDialog.FileName = Path.GetFileName(currentPath);
+        }
+        return fileDialog.ShowSaveDialog() ? fileDialog.FileName : null;
+    }
 }
